The drop table accepts malformed drop data without complaint. Its preparation step always reports success. So an entry with no prefab path gets through, and so does a null entry in any of the coin, lucky-coin or item lists. These only surface later: as a null or empty path in the preload list, as a crash while gathering prefabs or looking up a coin drop, or as an item lookup that reports success with nothing in it.

Preparation should reject such data when the table loads. It should also leave a readable reason that names the offending list and entry index, so the data can be fixed quickly.

Right now `TryPrepare` returns true unconditionally, and the header comment says plainly that it builds nothing. All the real work happens later. `GetDropPrefabs` walks the three lists and reads `PrefabPath` off every entry. The two coin lookups call `IsValid` on each entry in order until one accepts the amount. `TryGetItemProto` hands back `ItemDropProtos[0]`. None of these paths checks what the mapper actually produced, beyond the single `_dropTableDict != null` test.

That leaves several ways for bad data to slip through. A null element in `coins` or `lucky_coins` makes `GetDropPrefabs` throw a NullReferenceException on `coinDropProto.PrefabPath`. The same null element makes either coin lookup throw on `dropProto.IsValid`, but only if the scan reaches it before finding a match. A null first element in `items` is worse because it stays quiet. `TryGetItemProto` sets `outDropProto` to that null and returns true, so the caller believes it has a drop. An entry whose prefab path is null or empty makes no exception at all. `GetDropPrefabs` simply adds that null or "" to the list, and the drop manager, which builds its preload list from this method, probably tries to load it.

Preparation is the right place to catch all of this. It runs once per table, and it runs before any drop is rolled. It already returns a bool, which tells me the loader is meant to react to failure. I expect the table manager calls `TryPrepare` after mapping and treats false as a failed load, but that still has to be checked. If it ignores the result, the new reason text is still there to read.

I considered hardening each lookup instead: skip null entries in the scans and skip empty paths in `GetDropPrefabs`. That hides the data mistake rather than reporting it. It also changes lookup results quietly. A coin amount meant for a broken entry would fall through to some later entry, or to none. Rejecting the table up front keeps every lookup exactly as it is, and it puts the error next to the data that caused it.

The rules I check follow from what the lookups assume. First, the `drops` dictionary must exist. Next, each of the three lists must exist, since the mapper could produce null from an explicit null in the data despite the field initialisers. Then every element must be non-null, and every element must have a non-empty `PrefabPath`. I use `string.IsNullOrEmpty`, which needs no new import. I keep the check to that and do not also reject whitespace, so that I don't invent a stricter rule than the data is known to need.

One behaviour does change visibly: a null `_dropTableDict` now makes `TryPrepare` return false, where before it returned true. The field is marked Required, so a missing `drops` is a data error and not an allowed state. The lookups still keep their own null test and still return false in that case. The header comment stays true about them, and I reword only its sentence about preparation.

I deliberately leave out checks I cannot ground. I could look for overlapping coin entries, since first-match order decides the winner. But all the table can see is `IsValid(int)`, and probing it over some guessed range of amounts would be arbitrary. I could also require at most one item entry, since only the first is ever returned. That would refuse data that works today, so I leave it out as well.

For reporting, I add a public string property that holds the reason for the last failure. `TryPrepare` clears it at the start, so a successful run leaves it null, and a failing run sets it just before returning false. The message names the field as it appears in the data and gives the index: "drops.coins[2] is empty", "drops.lucky_coins[0] has no prefab path", "drops.items is missing" or "drops is missing". Using the mapping names rather than the C# member names means whoever edits the data can find the spot directly.

I put the per-list work in two private helpers, one for coin lists and one for item lists. The coin helper serves both `coins` and `lucky_coins`, because they share the type `List<CoinDropProto>`; only the field name passed in differs. Items have their own type, so they get a second helper with the same shape. I could collapse them with a generic helper and a path selector, but that needs a delegate type from System. With only two shapes, the plain loops read closer to the rest of this file. The helpers go at the end of the class, after the lookups, and `TryPrepare` checks the lists in the same order as `GetDropPrefabs`: coins, lucky coins, items. The first failure stops the check, so the message always points at the earliest broken entry in that order.

Take a table whose `coins` list holds two valid entries followed by one whose prefab path is empty. Today `TryPrepare` returns true and `GetDropPrefabs` returns the two real paths plus "". After the change, `TryPrepare` returns false and the reason reads "drops.coins[2] has no prefab path". Now take a table whose `items` list is a single null element. Today `TryGetItemProto` returns true with `outDropProto` null, and `GetDropPrefabs` throws. After the change, preparation fails with "drops.items[0] is empty". A well-formed table sees no difference: `TryPrepare` still returns true and the property stays null.

The lookups and `GetDropPrefabs` keep their bodies, signatures and ordering, so every call the drop manager makes compiles and behaves as before. I do extend the summary on `GetDropPrefabs` to say that, once preparation has succeeded, the list holds no null or empty path. Only that guarantee is new for callers; the rest of the comment stays accurate.

A test should pin down several things. A valid table prepares with a null reason. Each failure kind yields false with its exact message: missing dictionary, missing list, null element and empty path, across all three fields. When two entries are broken, the earlier one in coins, lucky-coin, items order is the one reported. And calling `TryPrepare` again after the data is fixed clears the old reason.

Nothing else in the table needs to move. The mapping attributes and field names stay exactly as they are, so the stored format of `drops` is untouched.

@@ -3,7 +3,9 @@
  * item drop entries, and answers lookups against them. GetDropPrefabs gathers the prefab paths of
  * all entries. The coin and lucky-coin lookups pick the first entry whose IsValid accepts an
  * amount, so list order decides which entry wins when several accept the same amount. TryPrepare
- * builds nothing here, and lookups read the lists directly. Every lookup returns false, and
+ * builds nothing but checks the mapped data: it fails when the dictionary or any list is missing,
+ * when a list holds a null entry, or when an entry has no prefab path, and leaves the reason in
+ * PrepareError. Lookups read the lists directly. Every lookup returns false, and
  * GetDropPrefabs returns an empty list, when the mapped dictionary is null.
  */
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         [MappingField("drops", MappingFieldOption.Required)]
         private DropTableDict _dropTableDict;
 
+        /// <summary>
+        /// Why the last TryPrepare call failed, naming the list and entry index as they appear in
+        /// the data. Null when TryPrepare has not run or last succeeded.
+        /// </summary>
+        public string PrepareError { get; private set; }
+
         public DropTable()
         {
 
@@ -36,13 +44,37 @@
 
         public override bool TryPrepare()
         {
+            PrepareError = null;
+
+            if (_dropTableDict == null)
+            {
+                PrepareError = "drops is missing";
+                return false;
+            }
+
+            if (!TryValidateCoinDropProtos("coins", _dropTableDict.CoinDropProtos))
+            {
+                return false;
+            }
+
+            if (!TryValidateCoinDropProtos("lucky_coins", _dropTableDict.LuckyCoinDropProtos))
+            {
+                return false;
+            }
+
+            if (!TryValidateItemDropProtos("items", _dropTableDict.ItemDropProtos))
+            {
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
         /// Returns distinct prefab paths in first-seen order: coins, then lucky coins, then items.
         /// The Contains check is a linear scan, so a path shared by several entries appears once.
-        /// The result is a new list each call and is never null.
+        /// The result is a new list each call and is never null. Once TryPrepare has succeeded it
+        /// holds no null or empty path.
         /// </summary>
         public List<string> GetDropPrefabs()
         {
@@ -138,5 +170,57 @@
                 return false;
             }
         }
+
+        private bool TryValidateCoinDropProtos(string fieldName, List<CoinDropProto> coinDropProtos)
+        {
+            if (coinDropProtos == null)
+            {
+                PrepareError = "drops." + fieldName + " is missing";
+                return false;
+            }
+
+            for (int i = 0; i < coinDropProtos.Count; i++)
+            {
+                if (coinDropProtos[i] == null)
+                {
+                    PrepareError = "drops." + fieldName + "[" + i + "] is empty";
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(coinDropProtos[i].PrefabPath))
+                {
+                    PrepareError = "drops." + fieldName + "[" + i + "] has no prefab path";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool TryValidateItemDropProtos(string fieldName, List<ItemDropProto> itemDropProtos)
+        {
+            if (itemDropProtos == null)
+            {
+                PrepareError = "drops." + fieldName + " is missing";
+                return false;
+            }
+
+            for (int i = 0; i < itemDropProtos.Count; i++)
+            {
+                if (itemDropProtos[i] == null)
+                {
+                    PrepareError = "drops." + fieldName + "[" + i + "] is empty";
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(itemDropProtos[i].PrefabPath))
+                {
+                    PrepareError = "drops." + fieldName + "[" + i + "] has no prefab path";
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
